Let people enter hours on the work log page with a decimal comma. Keypads in many regions offer a comma instead of a point, and today the hours field silently drops it, so "1,5" turns into "15" and a wrong figure can end up in the log. A comma should count as the decimal separator and show up in the field as a point. The field should also hold only one separator: at present "1.5." is left as it is. When the text already has a point, commas should still be dropped, and the two-decimal limit should apply as before.

The hours handler cleans whatever lands in HoursEntry. Its filter keeps a character only if it is a digit or a point, and everything else is thrown away. A comma falls into the second group, although for many users it is the decimal separator their keypad gives them. The loss is quiet and it changes the value: nothing is rejected, the number just becomes ten or a hundred times larger.

Taking "1,5" through the present lines, the Any check finds a character that is neither a digit nor a point, the Where keeps '1' and '5', and the text is "15". IndexOf('.') then gives -1, so the decimal limit does not come into play and "15" goes back into the field. When the user types rather than pastes, the comma vanishes as soon as it is entered and the 5 lands directly after the 1, with the same result.

The same filter has a second gap that belongs to the same question of what counts as the separator. It allows any number of points. For "1.5." the Any check finds nothing to object to, the tail from the first point is ".5.", which is three characters long, and the limit only acts on more than three. So "1.5." stays in the field, and it is not a number. If I am going to decide which character is the separator, I should also make sure there is only one.

I want the field to keep ending up with a point rather than showing the comma. The handler already looks for '.' when it applies the two-decimal limit, and whatever reads the field, probably the view model through a binding, gets a point today when a user types one. Turning the comma into a point therefore hands on a form that already occurs. Following the device culture would be the other route, but the keypad and the culture the app runs under need not agree, and the consumer would then have to cope with two spellings.

A blanket replacement of commas by points would be shorter but would harm input that works now. "1,234.5" currently becomes "1234.5", because the comma is dropped and the point kept. With a plain replacement the first separator would be the former comma, and the value would collapse to something near one. So a point anywhere in the text wins, and only when there is none does the first comma take its place. Once the separator's position is known, I keep the digits before it, a single point, and the digits after it. That handles repeated points and repeated commas without further cases.

Under the new lines "1,5" has no point, the comma is found at index 1, and the result is "1.5"; its tail is two characters long, so the limit leaves it alone. "1.5." splits at the first point into "1" and "5." and comes out as "1.5". "12,345" becomes "12.345", whose tail of four characters then meets the existing two-decimal limit. The one reading that really shifts is a comma used only for grouping: "1,234" gives "1234" now and will be treated as a decimal. For hours on a work log I think the decimal reading is much the likelier one, and it is what the request asks for.

The handler writes back into HoursEntry and so runs a second time, which means the cleaning has to be stable. It is: text with one point and digits around it splits and joins to exactly the same string, so the second pass assigns an equal value. A comma typed as the last character becomes "1." straight away, and the next digit follows the point, so typing and pasting agree. The condition for cleaning can become simply any non-digit, since plain digits need no work and everything else goes through the one routine.

The handler keeps its name and signature, so the markup that presumably attaches it needs no change, and the page is still registered for navigation with its view model as before. A test should pin "1,5" to "1.5", "1,234.5" to "1234.5", "1.5." to "1.5", "1,2,3" to "1.23", and stray letters such as "1a2" to "12". It is also worth checking on a device that the keypad for this field lets a comma through at all, because that depends on the platform and the keyboard chosen for the entry.

@@ -7,6 +7,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateEditWorkLog : ContentPage
     {
+        #region Constants
+        // The separator the hours text always ends up with, whichever one was entered.
+        private const char DecimalPoint = '.';
+
+        // Accepted in place of the point, since keypads in many regions offer a comma instead.
+        private const char DecimalComma = ',';
+        #endregion
+
         #region Construction
         public CreateEditWorkLog()
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Event handler for when Hours text changes.
+        /// Event handler for when Hours text changes. Either a point or a comma
+        /// can be entered as the decimal separator; the field shows a point.
         /// </summary>
         /// <param name="sender">the object that invoked this method</param>
         /// <param name="e">event arguments</param>
@@ -71,16 +80,16 @@
                 text = string.Empty;
             }
             // if the text contains any other characters beisdes digits 
-            // and decimals, remove those characters.
+            // and one decimal separator, remove those characters.
             // There are iOS-specific characters that can be entered. 
             // NOTE: Android's phone pads also allow inTab characters as inputs
-            else if(text.Any(x => !char.IsDigit(x) && x != '.'))
+            else if(text.Any(x => !char.IsDigit(x)))
             {
-                text = new string(text.Where(x => char.IsDigit(x) || x == '.').ToArray());
+                text = NormalizeHoursText(text);
             }
 
             // only 2 decimal places are allowed
-            var decimalIndex = text.IndexOf('.');
+            var decimalIndex = text.IndexOf(DecimalPoint);
 
             if(decimalIndex > -1 && text.Substring(decimalIndex).Length > 3)
             {
@@ -92,6 +101,38 @@
             // Assigning Text raises TextChanged again. The second pass finds the text already
             // clean, so it leaves it unchanged.
             HoursEntry.Text = text;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reduces hours text to digits and at most one decimal point
+        /// </summary>
+        /// <param name="text">the text as entered</param>
+        /// <returns>the cleaned text</returns>
+        private static string NormalizeHoursText(string text)
+        {
+            // A point wins over commas, so "1,234.5" becomes "1234.5".
+            // Without a point the first comma is the separator, so "1,5" becomes "1.5".
+            var separatorIndex = text.IndexOf(DecimalPoint);
+
+            if (separatorIndex < 0)
+            {
+                separatorIndex = text.IndexOf(DecimalComma);
+            }
+
+            if (separatorIndex < 0)
+            {
+                return KeepDigits(text);
+            }
+
+            return KeepDigits(text.Substring(0, separatorIndex)) + DecimalPoint + KeepDigits(text.Substring(separatorIndex + 1));
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string(text.Where(x => char.IsDigit(x)).ToArray());
         }
         #endregion
 
